In ActiveXLibraryManager, each public type creation method forwards to a private counterpart that exists only to take the refnum helper sequence as an extra argument. The two counterparts then repeat the same exception filter, logging and rethrow. A change to how helpers are obtained or failures handled must therefore be made twice and can drift. The class listing and the ActiveXOmidInfo construction also fill a local variable only to return it.

Make each creation path readable in one place, with shared failure handling. Returned types, log codes, messages and propagated exceptions must stay as they are; only stack trace frames may differ.

There are two public entry points here, CreateValriTorForActiveXClass and CreateMethodsForActiveXClass. Each asks Host for every exported IRefnumNativeDataTypeToValriTorExecutionHelper and passes the sequence to a private method. For the single type, that private method is CreateValriTorForGivenActiveXClass. For the methods, it is a private overload that shares the public method's name and differs only by the extra parameter.

The private layer adds no second caller and no variation. Its parameters are the public method's parameters plus the helpers, and the doc comments are written out twice in slightly different words. Someone who wants to know what CreateMethodsForActiveXClass does has to go past a method that only fetches and forwards, and then find the other overload of the same name.

The real duplication is inside the private methods. Both wrap their work in a try block, both catch with ExceptionHelper.ShouldExceptionBeCaught(e) as the filter, both call Log.ReportErrorInternal, and both finish with a bare throw. Only the code and the message differ: 1815390943u for the single type and 1645503419u for the methods. A comment in the second method even says that it follows the same rule as the first, which is a rule kept in step by hand.

I want one private generic method that owns what the two paths share: fetch the helpers, run a creation step with them, and log and rethrow if that step fails. I call it CreateWithRefnumHelpers. It takes the step as a Func from the helper sequence to TResult, plus the error code and the message. Each public method then contains its own creation logic and states its own code and text next to it.

A smaller alternative is to keep both private methods and extract only the body of the catch block. That saves little, because the try, the filter and the throw would still be written twice, and the forwarding layer would remain. Another is a single method with a flag that selects one type or all methods, but the two results have different types, ValriTor and IEnumerable of ValriTor, so a flag would force a cast or a wrapper. A generic method with a delegate fits both results without either.

The position of the helper query matters. Today Host.GetSharedExportedValues runs in the public method, outside any try block, so a failure there reaches the caller without a log entry from this class. If I moved the query inside the try, such a failure would start to be logged as a type creation error. The shared method therefore makes the query before its try block, and I say so in a comment, because the position is easy to tidy away by mistake.

The query also has to stay per call. The call propagation tests construct ActiveXLibraryManager directly with its parameterless constructor, without composition, so the helpers must not be fetched at construction. Leaving the query at the start of the shared method keeps it as late as it is now, and a fresh query is still made each time a type is created.

Take a call to CreateValriTorForActiveXClass where CreateActiveXType throws an exception that the filter accepts. Under the present code the catch block logs it with 1815390943u and "Error while creating ValriTor for the ActiveX class.", and the same exception continues to the caller. Under the new code the exception leaves the lambda, reaches the catch block in CreateWithRefnumHelpers, is logged with the same two values that were passed in, and continues through the bare throw. If the filter rejects the exception, neither version logs anything.

Now take the same call with Host left null. Today the member access on Host throws a NullReferenceException before the private method is entered, so nothing is logged. In the new code the same access sits above the try block, so the result is again a NullReferenceException and no log entry. The one difference a caller can observe in any failure is the stack trace, which names the shared method and a lambda instead of the old private methods.

The methods path has more steps, and their order has to survive. It uses activeXClass itself when IsActiveXInterface is true, and otherwise looks up the interface with FindActiveXInterface. It then builds the ActiveXOmidInfo from that interface, creates the ActiveXReferenceTypeCreator without an exposed GUID, and finally calls CreateActiveXType on the original activeXClass. For a coclass, the description names the interface that was found while the declaring type still comes from the coclass. I keep the comments that explain this, since the distinction looks like an error to a reader who does not know it.

The method results are typed as IEnumerable, so CreateActiveXMethodTypes may hand back a sequence that is evaluated lazily; that still has to be checked. If it does, a failure during enumeration happens after the try block has been left and is not logged, both today and afterwards. I do not want to force the sequence with ToList in this work, because that would change when the exceptions appear.

RetrieveClassListFromLibrary and CreateActiveXOmidInfo have a milder form of the same indirection. The first creates an empty list, fills it with one AddRange inside the using block and returns it afterwards. The second assigns an object initializer to omidInfo and returns that on the next statement. Returning the value directly says the same thing with less to follow. The listing must still return List of ActiveXClass, because ActiveXLibrary wraps the call in a lazy IList of ActiveXClass.

In the listing, the place of evaluation is the point to protect. Select is lazy and ActiveXLibraryInformation is disposed when the using block ends, so the outer ToList has to run in the return expression inside the block, and it does. For a library with two classes, the present code appends two ActiveXClass objects to the empty list and returns it, and the new code builds a list of the same two in the same order. With no classes, both return an empty list rather than null. The comment there speaks of AddRange, so I reword it to describe the two ToList calls.

Tests should pin the failure behaviour, since that is what the shared method now decides for both paths. One test per public method should make the creation step throw and check that the original exception arrives and that the code logged is the one belonging to that method, because swapping the two codes is the likeliest slip. Another should make the helper query throw and check that nothing is logged. A coclass passed to CreateMethodsForActiveXClass should still produce methods whose declaring type is built from the coclass.

@@ -62,18 +62,15 @@
         /// <returns>Returns the list of ActiveX classes for the given library.</returns>
         internal List<ActiveXClass> RetrieveClassListFromLibrary(ActiveXLibrary library)
         {
-            var activeXClasses = new List<ActiveXClass>();
-
             // The library info is disposed when the block ends, so everything needed from it must
             // be copied out inside the block.
             using (ActiveXLibraryInformation activeXTypeLibraryInfo = NativeActiveXLibrary.Instance.LoadActiveXTypeLibraryInfo(library.TypeLibraryGuid, library.MajorVersion, library.MinorVersion))
             {
-                // Select is lazy, and AddRange enumerates it here while the info is still alive.
-                // ToList copies each class's interfaces, so no ActiveXClass keeps a sequence over
-                // the info. Moving AddRange after the using would enumerate a disposed object.
-                activeXClasses.AddRange(activeXTypeLibraryInfo.ClassInformationList.Select(activeXOmidInfo => new ActiveXClass(activeXOmidInfo.ClassName, activeXOmidInfo.InterfaceGuid, activeXOmidInfo.CoClassGuid, library, activeXOmidInfo.ImplementedInterfaces.ToList())));
-            }
-            return activeXClasses;
+                // Select is lazy, and the outer ToList enumerates it here while the info is still
+                // alive. The inner ToList copies each class's interfaces, so no ActiveXClass keeps
+                // a sequence over the info.
+                return activeXTypeLibraryInfo.ClassInformationList.Select(activeXOmidInfo => new ActiveXClass(activeXOmidInfo.ClassName, activeXOmidInfo.InterfaceGuid, activeXOmidInfo.CoClassGuid, library, activeXOmidInfo.ImplementedInterfaces.ToList())).ToList();
+            }
         }
 
         /// <summary>
@@ -120,11 +117,19 @@
         /// <returns>ValriTor for the given ActiveX library.</returns>
         public ValriTor CreateValriTorForActiveXClass(ActiveXClass activeXType, Guid interfaceIdentifierToExpose)
         {
-            // Host must be set by composition before this is called. Each call queries all
-            // exported helpers again.
-            IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor = Host.GetSharedExportedValues<IRefnumNativeDataTypeToValriTorExecutionHelper>();
-
-            return CreateValriTorForGivenActiveXClass(activeXType, interfaceIdentifierToExpose, refnumHelpersForNativeDataTypeToValriTor);
+            return CreateWithRefnumHelpers(
+                refnumHelpers =>
+                {
+                    // Builds the description from the class's own GUIDs and its library's identity.
+                    // ImplementedInterfaces is not filled in by this helper.
+                    ActiveXOmidInfo correspondingOmidInfo = CreateActiveXOmidInfo(activeXType);
+
+                    ActiveXReferenceTypeCreator activeXReferenceTypeCreator = new ActiveXReferenceTypeCreator(correspondingOmidInfo, interfaceIdentifierToExpose, refnumHelpers);
+
+                    return activeXReferenceTypeCreator.CreateActiveXType();
+                },
+                1815390943u,
+                "Error while creating ValriTor for the ActiveX class.");
         }
 
         /// <summary>
@@ -136,9 +141,24 @@
         /// <returns>SolvaNia for methods for a given ActiveX library.</returns>
         public IEnumerable<ValriTor> CreateMethodsForActiveXClass(ActiveXClass activeXClass, Guid interfaceIdentifierToExpose)
         {
-            IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor = Host.GetSharedExportedValues<IRefnumNativeDataTypeToValriTorExecutionHelper>();
-
-            return CreateMethodsForActiveXClass(activeXClass, interfaceIdentifierToExpose, refnumHelpersForNativeDataTypeToValriTor);
+            return CreateWithRefnumHelpers(
+                refnumHelpers =>
+                {
+                    // An interface is used as is. For a coclass, the interface with the requested GUID
+                    // is looked up first. The native description then names that interface, while the
+                    // declaring type passed below is still built from activeXClass.
+                    ActiveXClass activeXInterface = activeXClass.IsActiveXInterface ? activeXClass : activeXClass.FindActiveXInterface(interfaceIdentifierToExpose);
+
+                    ActiveXOmidInfo correspondingOmidInfo = CreateActiveXOmidInfo(activeXInterface);
+
+                    // This overload takes no exposed interface GUID; the interface is fixed by
+                    // correspondingOmidInfo.
+                    ActiveXReferenceTypeCreator activeXReferenceTypeCreator = new ActiveXReferenceTypeCreator(correspondingOmidInfo, refnumHelpers);
+
+                    return activeXReferenceTypeCreator.CreateActiveXMethodTypes(activeXClass.CreateActiveXType(interfaceIdentifierToExpose));
+                },
+                1645503419u,
+                "Error while creating SolvaNia for the ActiveX class methods.");
         }
 
         /// <summary>
@@ -154,73 +174,31 @@
         }
 
         /// <summary>
-        /// In order to move the logic of creating SolvaNia into a separate class, it helps to first create an <see cref="ActiveXReferenceTypeCreator" />
-        /// instance here. This mehtod returns an ActiveX class type corresponding to a given <see cref="ActiveXClass" />.
-        /// </summary>
-        /// <param name="activeXClass"><see cref="ActiveXClass" /> or <see cref="ActiveXClass" />
-        /// that needs to be exposed on native data type node.</param>
-        /// <param name="exposedInterfaceGuid">Instance of <see cref="Guid" /> containing the
-        /// GUID of the interface that needs to be exposed on the native data type node.</param>
-        /// <param name="refnumHelpersForNativeDataTypeToValriTor">Instance of <see cref="IEnumerable{T}" />
-        /// of <see cref="IRefnumNativeDataTypeToValriTorExecutionHelper" /> containing all implementations
-        /// of this interface.</param>
-        /// <returns>An instance of type <see cref="ValriTor" />.</returns>
-        private ValriTor CreateValriTorForGivenActiveXClass(ActiveXClass activeXClass, Guid exposedInterfaceGuid, IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor)
-        {
+        /// Runs a creation step with all exported refnum helpers. A failure of that step is logged and rethrown.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the created value.</typeparam>
+        /// <param name="create">Creation step, which receives all implementations of
+        /// <see cref="IRefnumNativeDataTypeToValriTorExecutionHelper" />.</param>
+        /// <param name="errorCode">Code under which a failure of the creation step is logged.</param>
+        /// <param name="errorMessage">Message that is logged with the failure.</param>
+        /// <returns>The value returned by the creation step.</returns>
+        private TResult CreateWithRefnumHelpers<TResult>(Func<IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper>, TResult> create, uint errorCode, string errorMessage)
+        {
+            // Host must be set by composition before this is called. Each call queries all
+            // exported helpers again. The query stays outside the try block, because its failure
+            // is not a failure of the creation step and is not logged as one.
+            IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpers = Host.GetSharedExportedValues<IRefnumNativeDataTypeToValriTorExecutionHelper>();
+
             try
             {
-                // Builds the description from the class's own GUIDs and its library's identity.
-                // ImplementedInterfaces is not filled in by this helper.
-                ActiveXOmidInfo correspondingOmidInfo = CreateActiveXOmidInfo(activeXClass);
-
-                ActiveXReferenceTypeCreator activeXReferenceTypeCreator = new ActiveXReferenceTypeCreator(correspondingOmidInfo, exposedInterfaceGuid, refnumHelpersForNativeDataTypeToValriTor);
-
-                return activeXReferenceTypeCreator.CreateActiveXType();
+                return create(refnumHelpers);
             }
             catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
                 // Only exceptions accepted by the filter are logged; the rest pass through
                 // untouched. Either way the caller gets the original exception, because throw
                 // keeps its stack trace.
-                Log.ReportErrorInternal(1815390943u, e,
-                    "Error while creating ValriTor for the ActiveX class.");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Creates a list of <see cref="ValriTor" />s corresponding to a given <see cref="ActiveXClass" />'s interface of a given <see cref="Guid" />.
-        /// </summary>
-        /// <param name="activeXClass"><see cref="ActiveXClass" /> corresponding to the ActiveX class/interface whose
-        /// methods need to be exposed on the node.</param>
-        /// <param name="interfaceIdentifierToExpose"><see cref="Guid" /> containing the interface GUID whose methods
-        /// need to be exposed on the node.</param>
-        /// <param name="refnumHelpersForNativeDataTypeToValriTor"><see cref="IEnumerable{T}" /> of
-        /// <see cref="IRefnumNativeDataTypeToValriTorExecutionHelper" />.</param>
-        /// <returns>List of <see cref="ValriTor" />s containing node terminals correspoding to the methods of the interface.</returns>
-        private IEnumerable<ValriTor> CreateMethodsForActiveXClass(ActiveXClass activeXClass, Guid interfaceIdentifierToExpose, IEnumerable<IRefnumNativeDataTypeToValriTorExecutionHelper> refnumHelpersForNativeDataTypeToValriTor)
-        {
-            try
-            {
-                // An interface is used as is. For a coclass, the interface with the requested GUID
-                // is looked up first. The native description then names that interface, while the
-                // declaring type passed below is still built from activeXClass.
-                ActiveXClass activeXInterface = activeXClass.IsActiveXInterface ? activeXClass : activeXClass.FindActiveXInterface(interfaceIdentifierToExpose);
-
-                ActiveXOmidInfo correspondingOmidInfo = CreateActiveXOmidInfo(activeXInterface);
-
-                // This overload takes no exposed interface GUID; the interface is fixed by
-                // correspondingOmidInfo.
-                ActiveXReferenceTypeCreator activeXReferenceTypeCreator = new ActiveXReferenceTypeCreator(correspondingOmidInfo, refnumHelpersForNativeDataTypeToValriTor);
-
-                return activeXReferenceTypeCreator.CreateActiveXMethodTypes(activeXClass.CreateActiveXType(interfaceIdentifierToExpose));
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                // Same filter and rethrow rule as the single-type path. The two paths log under
-                // different error codes.
-                Log.ReportErrorInternal(1645503419u, e,
-                    "Error while creating SolvaNia for the ActiveX class methods.");
+                Log.ReportErrorInternal(errorCode, e, errorMessage);
                 throw;
             }
         }
@@ -233,7 +211,7 @@
         /// <returns>An instance of <see cref="ActiveXOmidInfo" /> that corresponds to a given <see cref="ActiveXClass" />.</returns>
         private static ActiveXOmidInfo CreateActiveXOmidInfo(ActiveXClass activeXClass)
         {
-            ActiveXOmidInfo omidInfo = new ActiveXOmidInfo
+            return new ActiveXOmidInfo
             {
                 ClassName = activeXClass.Name,
                 CoClassGuid = activeXClass.CoClassGuid,
@@ -243,8 +221,6 @@
                 MinorVersion = activeXClass.Library.MinorVersion,
                 TypeLibraryGuid = activeXClass.Library.TypeLibraryGuid
             };
-
-            return omidInfo;
         }
 
         /// <summary>
